Loading a UTF-8 text file that has no byte order mark hands on an encoding that writes one, so opening and saving such a file probably puts three extra bytes at its start. Only pure ASCII files are protected from this today. For every Unicode text file, the encoding that travels with the loaded text should emit a mark exactly when the file began with one, and a mark that is present should decide the encoding instead of a guess. The text itself, other encodings and the result for unrecognised files should stay as they are.

Load asks CharsetDetector for a guess from the file path, takes the Encoding of the detected entry, and passes it on with the text in PlainTextDocumentData. The only adjustment it makes is for ASCII, which becomes a UTF8Encoding built with false, so that no byte order mark belongs to it. The comment there shows the intent: the same bytes load, and text added later survives the save.

That care stops at ASCII. When the guess is UTF-8, the detected encoding goes through untouched, and the ordinary .NET object for that name carries a three-byte preamble. Nothing in Load records whether the file actually began with those bytes. Whoever writes the document back probably uses the encoding it was given, so a file without a mark gains one. The same reasoning applies to UTF-16 and UTF-32 if the detector ever names them for an unmarked file.

Take a file holding E3 81 82, the character あ, with enough similar text around it for the detector to answer UTF-8. Today the text is right, but the encoding handed on has the preamble EF BB BF. With the new code the text is the same and the preamble is empty. If the file starts with EF BB BF instead, the text is again あ without the mark, and the encoding keeps its three-byte preamble both before and after.

The evidence I need is in the first few bytes, so I read the file once into memory and work from there. A short table of marked encodings is compared with the start of the data, and only a file that matches none of them goes to the detector. I could keep the guess and merely strip the preamble when no mark is found, but then a marked file would still depend on a heuristic for something it states outright. Reading once also means the guess and the text come from the same content, whereas today the file is opened twice and could change in between.

Order matters in that table. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. A file starting FF FE 42 30 fails that test, falls through to UTF-16 little-endian and reads as あ. This agrees with how the framework's own reader resolves marks, so the text of marked files should not move.

For unmarked data I map the Unicode code pages to instances that emit nothing, and ASCII joins UTF-8 there as it effectively does now. Every other guess is returned unchanged. A null guess also stays null: the read falls back to Encoding.Default and the null still goes out with the text, because the receiver may distinguish that case. I feed the detector a memory stream, since that is probably closest to what it does with a path and should keep its guesses the same.

The decoding moves from ReadAllTextAsync to a StreamReader over the bytes. Its constructor looks for byte order marks by default, and it removes the mark from the text, as the present read does. The cancellation token now governs the file read, which comes first; today detection runs synchronously before the token is consulted at all. The cost is holding the raw bytes beside the decoded string for a moment, which seems acceptable for a plain text loader that already produces the whole text at once. The loader is registered as a singleton, but the table is read-only and never altered, so sharing it is safe.

Tests should pin the preamble as well as the text: UTF-8 with and without a mark, ASCII, and both byte orders of UTF-16 and UTF-32 with marks, including the FF FE 00 00 case. A Shift_JIS sample should show that legacy guesses pass through, and unrecognisable data should still yield a null encoding. It also remains to be checked that saving really honours the preamble of the encoding it receives.

@@ -1,8 +1,8 @@
 /*
  * Offers existing .txt files for loading and reads them as plain text. GetCompatibilityAsync
- * answers from the file's presence and extension alone. Load guesses the file's encoding from its
- * bytes, reads the whole file with that encoding, and hands the text and encoding on as
- * PlainTextDocumentData.
+ * answers from the file's presence and extension alone. Load reads the file's bytes once, takes the
+ * encoding from a byte order mark or else guesses it, and hands the text and encoding on as
+ * PlainTextDocumentData. A Unicode encoding handed on emits a mark only if the file had one.
  */
 using System;
 using System.IO;
@@ -22,8 +22,22 @@
 /// <summary>
 /// テキストドキュメントを読み込む機能を提供します
 /// </summary>
+/// <remarks>
+/// Unicode のエンコーディングには、読み込んだファイルの BOM の有無が反映されます
+/// </remarks>
 public sealed class TextDocumentLoader : IDocumentDataLoader
 {
+    // Encodings recognised by their byte order mark. UTF-32 stands before UTF-16, because the
+    // little-endian UTF-32 mark begins with the UTF-16 one.
+    private static readonly Encoding[] _markedEncodings =
+    [
+        new UTF8Encoding(true),
+        new UTF32Encoding(false, true),
+        new UTF32Encoding(true, true),
+        new UnicodeEncoding(false, true),
+        new UnicodeEncoding(true, true)
+    ];
+
     private readonly IOptionsMonitor<TextDocumentLoaderSetting> _loaderOptionOwner;
 
     private readonly CompositeDisposable _d = new();
@@ -53,15 +67,32 @@
     /// <inheritdoc />
     public async ValueTask<IDocumentData?> Load(DocumentOrigin documentOrigin, CancellationToken cancellationToken)
     {
-        var result = CharsetDetector.DetectFromFile(documentOrigin.FilePath);
-        // Either step can be null when no encoding is recognised; the read then falls back to
-        // Encoding.Default, but the null is still what is passed on with the text.
-        var encoding = result?.Detected?.Encoding;
-        // ASCII is a subset of UTF-8: an ASCII-only file is kept as UTF-8 without a BOM, so the
-        // same bytes load and text added later survives the save.
-        if (encoding?.CodePage == Encoding.ASCII.CodePage) encoding = new UTF8Encoding(false);
+        var bytes = await File.ReadAllBytesAsync(documentOrigin.FilePath, cancellationToken);
+        // A byte order mark settles the encoding; only a file without one is left to guessing.
+        var encoding = Array.Find(_markedEncodings, x => bytes.AsSpan().StartsWith(x.Preamble))
+                       ?? GuessUnmarkedEncoding(bytes);
 
-        var text = await File.ReadAllTextAsync(documentOrigin.FilePath, encoding ?? Encoding.Default, cancellationToken);
-        return new PlainTextDocumentData(documentOrigin, text, encoding);
+        // When no encoding is recognised the read falls back to Encoding.Default, but the null is
+        // still what is passed on with the text.
+        using var reader = new StreamReader(new MemoryStream(bytes), encoding ?? Encoding.Default);
+        return new PlainTextDocumentData(documentOrigin, reader.ReadToEnd(), encoding);
+    }
+
+    // Unicode guesses are returned in the form that emits no byte order mark, as the file has none.
+    private static Encoding? GuessUnmarkedEncoding(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes);
+        var encoding = CharsetDetector.DetectFromStream(stream)?.Detected?.Encoding;
+        return encoding?.CodePage switch
+        {
+            // ASCII (20127) is a subset of UTF-8 (65001): an ASCII-only file is kept as UTF-8, so
+            // the same bytes load and text added later survives the save.
+            20127 or 65001 => new UTF8Encoding(false),
+            1200 => new UnicodeEncoding(false, false),
+            1201 => new UnicodeEncoding(true, false),
+            12000 => new UTF32Encoding(false, false),
+            12001 => new UTF32Encoding(true, false),
+            _ => encoding
+        };
     }
 }
